The quiz screen has no working lifelines. The fifty-fifty, phone-a-friend and ask-the-audience sounds can be assigned in the inspector, but nothing plays them. The lifeline hooks in the script are empty, so a player can only answer, pass or exit.

Each lifeline should work once per game:
- Fifty-fifty removes two wrong answers from the current question, so they are neither shown nor clickable.
- Phone-a-friend opens the phone panel.
- Ask-the-audience opens the audience panel and publishes a vote share per answer, next to the other shared question state, for that panel to show.

A used lifeline looks spent. Lifelines are unavailable while an answer is being resolved or after time runs out. Scenes without lifeline buttons must keep working as they do now.

The script already expects lifelines but never delivers them. `enableBantuan` and `resetBantuan` have empty bodies. `timeIsUp` calls `enableBantuan(false)` and `Start` calls `resetBantuan()`, so the calls currently do nothing. `audioHelpPhone`, `audioHelpAudience` and `audioHelpFifty` are public clips that nothing plays. The private static `bantuanFiftyActive` is never set, and the private `pilihBantuan` string is never assigned. `playerAnswer` already hides `PhoneFriendPanel` and `AskAudiencePanel` when an answer is picked, which shows those panels are meant to be opened from here. `Update` only reacts to colliders named with "jawab" and to "button_corner_exit`", so no input path leads to a lifeline.

I handle lifeline taps the same way the exit button is handled. `Update` raycasts at the pointer, compares the collider's name, and acts on mouse-up or touch-ended. I add one more branch before the `button_corner_exit` branch. It matches three fixed button names, kept as private constants: "button_fifty", "button_phone" and "button_audience". The branch stores the tapped name in `pilihBantuan`, which finally gives that field a purpose, and then runs a single dispatcher. I considered sending each button straight to its own handler from `Update`. Routing through one method keeps the once-per-game bookkeeping and the button refresh in one place.

Each lifeline is tracked by an instance flag that records whether it has been spent. `resetBantuan` clears these flags and is called from `Start`, so one game is one use. The flags are instance fields rather than statics because nothing outside needs them, and a reloaded scene gets a fresh component anyway. `bantuanFiftyActive` stays static and is used for what its name says: fifty-fifty is active on the current question. `generateSoal` sets it back to false for every new question.

Fifty-fifty has to do two things, because `Millionaire.drawJawaban` draws whatever sits in the static `jawaban` array. For two wrong indices, chosen at random with the same `OrderBy(x => random.Next())` shuffle `Start` uses for question order, I set `jawaban[i]` to the empty string. That removes the text from the drawing. I also disable that answer's `BoxCollider2D`, found with `GameObject.Find("jawab_"+letter)` as `enableClick` does, so the hidden slot cannot be tapped. `generateSoal` refills all four `jawaban` entries and calls `enableClick(true)` for the next question, so the hiding lasts exactly one question without any extra cleanup. `jawabanBenarIsi` is computed before any hiding and always refers to the correct answer, so it is not affected.

To find the correct slot, I add a small helper. It maps `jawabanBenar` to 0–3 through `availableAnswer` when it is a single character, and returns -1 otherwise. This matches `generateSoal`, which compares with "A" to "D" using an exact `Equals`: a lowercase or longer value maps to -1 in both places. In that case fifty-fifty hides two arbitrary slots. That is the best the data allows, and it cannot crash.

Phone-a-friend closes the audience, exit and pass panels and sets `PhoneFriendPanel.phoneFriendState` to appear, mirroring how `passGame` and `exitGame` arrange panels. What the phone panel shows is probably the public `jawabanBenarIsi`, which this script computes but never reads itself. I leave the panel's content alone.

Ask-the-audience also opens its panel, but the percentages need a source. I add a public static `persentaseAudience` array of four ints next to the other shared question statics, and fill it when the lifeline is used. The correct answer starts at `random.Next(40, 71)`, so between 40 and 70. Each other visible answer gets at most `sisa / (count + 1)`, and whatever is left goes back to the correct answer, so the four shares always total 100.

For example, say A is correct and draws 55, and B, C and D are all visible. Then `sisa` is 45 and the cap is 45 / 4 = 11. If B gets 7, C gets 11 and D gets 0, A ends at 55 + 27 = 82. If fifty-fifty has already hidden B and D, only C competes. The cap becomes 45 / 2 = 22, and C = 22 gives A = 78. Hidden answers stay at 0 because they are skipped for an empty `jawaban` entry.

The correct answer is always the largest share. Each wrong share is at most 60 / 2 = 30, while the correct one starts at 40. When no correct slot is known, the leftover goes to the first visible answer, so the total is still 100. The audience panel probably still has to be changed to read this array; the value itself is new and changes nothing existing.

Sounds go through the existing unused `playSoundThenSetDefault` coroutine, which plays `audio.clip` and restores `audioClipDefault`. A tiny wrapper sets the clip and skips playback when the clip is null. That coroutine reads `audio.clip.length`, and at least one scene setup assigns none of the help clips, so a missing clip would otherwise throw inside the coroutine.

`enableBantuan` gets a real body. For each of the three names it uses `GameObject.Find`. If the object exists, it sets the collider's enabled state to `enabled` and not spent, and tints the sprite gray when spent and white otherwise. Missing buttons are skipped. This is not a defensive habit but a requirement: quiz scenes already run without lifeline buttons, and `Start` now reaches `enableBantuan` through `resetBantuan`. An unguarded `Find` would throw there and break screens that work today.

The other call sites follow from when a lifeline may be used. `playerAnswer` turns lifelines off next to `isPaused = true`, so none can be used while the click, correct and wrong sounds play. `generateSoal` turns them back on next to `enableClick(true)`, and only the unspent ones come back. `timeIsUp` already calls `enableBantuan(false)` on every call after the time runs out, which now really disables the buttons. The dispatcher ends with `enableBantuan(true)` so the spent button greys out and loses its collider at once, which also blocks a quick second tap.

For callers nothing else moves. `stringSoal`, `jawabanBenar`, `scoreBenar`, `sec`, `mataPelajaran` and `level` keep their meaning and timing. Answer clicks still go through the unchanged `Contains("jawab")` branch. A scene without the three buttons behaves exactly as before: no lifeline input exists, `enableBantuan` finds nothing, and `persentaseAudience` stays all zeros.

A test should check several things:
- With a "button_fifty" object present, a tap leaves exactly two non-empty `jawaban` entries, one of them the correct text, and the hidden slots' colliders are disabled.
- After advancing to the next question, all four answers are back and clickable.
- A second fifty-fifty tap in the same game changes nothing.
- After using the audience lifeline, `persentaseAudience` sums to 100, is zero for hidden slots, and is largest at the index of `jawabanBenar`.
- The existing lesson flow, with `sec` at 30 on the first question, still passes in scenes with no lifeline buttons.

@@ -54,6 +54,17 @@
 	private Vector3[] vectorTransformPosition;
 	private SpriteRenderer lockRender;
 	private static bool bantuanFiftyActive = false;
+	// Each lifeline can be used once per game; resetBantuan clears these in Start.
+	private bool bantuanFiftyTerpakai = false;
+	private bool bantuanPhoneTerpakai = false;
+	private bool bantuanAudienceTerpakai = false;
+	private const string tombolFifty = "button_fifty";
+	private const string tombolPhone = "button_phone";
+	private const string tombolAudience = "button_audience";
+	/// <summary>
+	/// Audience vote per answer A-D in percent, filled when ask-the-audience is used. Adds up to 100.
+	/// </summary>
+	public static int[] persentaseAudience = new int[4];
 	private static bool isPaused = false;
 	
 	public AudioClip audioTimer;
@@ -138,6 +149,13 @@
 				}
 				
 			
+			}else if(hit.collider.gameObject.name.Equals(tombolFifty) || hit.collider.gameObject.name.Equals(tombolPhone) || hit.collider.gameObject.name.Equals(tombolAudience)){
+				
+				if(Input.GetMouseButtonUp(0) || ((Input.touchCount > 0) && (Input.GetTouch (0).phase == TouchPhase.Ended))){
+					pilihBantuan = hit.collider.gameObject.name;
+					gunakanBantuan();
+				}
+				
 			}else if(hit.collider.gameObject.name.Equals("button_corner_exit")){
 				
 				if(Input.GetMouseButtonUp(0) || ((Input.touchCount > 0) && (Input.GetTouch (0).phase == TouchPhase.Ended))){
@@ -175,6 +193,10 @@
 		
 		enableClick(true);
 		
+		// Fifty-fifty only lasts one question; unused lifelines come back after an answer.
+		bantuanFiftyActive = false;
+		enableBantuan(true);
+		
 		int lengthSoal = daftarSoal.selectedSoal.daftarSemuaSoal[level].soal.Length;
 		int nomorSoal = indexSoal[nomorCurrentSoal];
 		
@@ -204,6 +226,8 @@
 		
 		// Stops the countdown while the answer sounds play.
 		isPaused = true;
+		// No lifeline can be used while the answer is being resolved.
+		enableBantuan(false);
 		
 		GameObject.Find ("lock_"+jawabanUser).GetComponent<SpriteRenderer>().enabled = true;
 		
@@ -280,6 +304,101 @@
 		PassPanel.passState = PassPanel.PassState.disappear;
 		
 		ExitPanel.exitState = ExitPanel.ExitState.appear;
+	}
+	
+	/// <summary>
+	/// Runs the lifeline named by pilihBantuan, once per game each.
+	/// </summary>
+	private void gunakanBantuan() {
+		if (pilihBantuan == tombolFifty && !bantuanFiftyTerpakai) {
+			bantuanFiftyTerpakai = true;
+			bantuanFiftyActive = true;
+			sembunyikanDuaJawaban();
+			playBantuanSound(audioHelpFifty);
+		} else if (pilihBantuan == tombolPhone && !bantuanPhoneTerpakai) {
+			bantuanPhoneTerpakai = true;
+			
+			AskAudiencePanel.askAudienceState = AskAudiencePanel.AskAudienceState.disappear;
+			ExitPanel.exitState = ExitPanel.ExitState.disappear;
+			PassPanel.passState = PassPanel.PassState.disappear;
+			
+			PhoneFriendPanel.phoneFriendState = PhoneFriendPanel.PhoneFriendState.appear;
+			playBantuanSound(audioHelpPhone);
+		} else if (pilihBantuan == tombolAudience && !bantuanAudienceTerpakai) {
+			bantuanAudienceTerpakai = true;
+			hitungSuaraAudience();
+			
+			PhoneFriendPanel.phoneFriendState = PhoneFriendPanel.PhoneFriendState.disappear;
+			ExitPanel.exitState = ExitPanel.ExitState.disappear;
+			PassPanel.passState = PassPanel.PassState.disappear;
+			
+			AskAudiencePanel.askAudienceState = AskAudiencePanel.AskAudienceState.appear;
+			playBantuanSound(audioHelpAudience);
+		}
+		
+		// Greys out and disables the lifeline just used.
+		enableBantuan(true);
+	}
+	
+	/// <summary>
+	/// Index 0-3 of the correct answer, or -1 when jawabanBenar is not one of A-D.
+	/// </summary>
+	private int indexJawabanBenar() {
+		if (jawabanBenar == null || jawabanBenar.Length != 1)
+			return -1;
+		return availableAnswer.IndexOf(jawabanBenar[0]);
+	}
+	
+	/// <summary>
+	/// Blanks two wrong answers for this question and turns off their colliders. generateSoal
+	/// refills jawaban and re-enables every answer for the next question.
+	/// </summary>
+	private void sembunyikanDuaJawaban() {
+		int indexBenar = indexJawabanBenar();
+		int[] disembunyikan = Enumerable.Range (0, 4).Where(i => i != indexBenar).OrderBy(x => random.Next()).Take(2).ToArray();
+		foreach (int i in disembunyikan) {
+			jawaban[i] = "";
+			GameObject.Find ("jawab_"+availableAnswer[i]).GetComponent<BoxCollider2D>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The correct answer gets 40-70 percent; each other visible answer gets at most an even share
+	/// of the rest, and what is left goes back to the correct answer, so it stays the largest.
+	/// Hidden answers get 0.
+	/// </summary>
+	private void hitungSuaraAudience() {
+		int indexBenar = indexJawabanBenar();
+		List<int> lainnya = new List<int>();
+		for (int i = 0; i < 4; i++) {
+			persentaseAudience[i] = 0;
+			if (i != indexBenar && !string.IsNullOrEmpty(jawaban[i]))
+				lainnya.Add(i);
+		}
+		
+		int sisa = 100;
+		if (indexBenar >= 0) {
+			persentaseAudience[indexBenar] = random.Next(40, 71);
+			sisa -= persentaseAudience[indexBenar];
+		}
+		
+		int batas = sisa / (lainnya.Count + 1);
+		foreach (int i in lainnya) {
+			persentaseAudience[i] = random.Next(0, batas + 1);
+			sisa -= persentaseAudience[i];
+		}
+		
+		if (indexBenar >= 0)
+			persentaseAudience[indexBenar] += sisa;
+		else if (lainnya.Count > 0)
+			persentaseAudience[lainnya[0]] += sisa;
+	}
+	
+	private void playBantuanSound(AudioClip clip) {
+		if (clip == null)
+			return;
+		audio.clip = clip;
+		StartCoroutine (playSoundThenSetDefault ());
 	}
 	
 	private void enableClick(bool enabled){
@@ -297,6 +416,23 @@
 	}
 	
 	private void enableBantuan(bool enabled){
+		// Lifeline buttons are optional in a scene; a missing one is skipped. A used lifeline stays
+		// disabled and grey for the rest of the game.
+		string[] tombol = {tombolFifty, tombolPhone, tombolAudience};
+		bool[] terpakai = {bantuanFiftyTerpakai, bantuanPhoneTerpakai, bantuanAudienceTerpakai};
+		for (int i = 0; i < tombol.Length; i++) {
+			GameObject button = GameObject.Find (tombol[i]);
+			if (button == null)
+				continue;
+			
+			BoxCollider2D collider = button.GetComponent<BoxCollider2D>();
+			if (collider != null)
+				collider.enabled = enabled && !terpakai[i];
+			
+			SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+				sprite.color = terpakai[i] ? Color.gray : Color.white;
+		}
 	}
 	
 	private void resetJawaban(){
@@ -308,6 +444,16 @@
 	}
 	
 	private void resetBantuan(){
+		bantuanFiftyActive = false;
+		bantuanFiftyTerpakai = false;
+		bantuanPhoneTerpakai = false;
+		bantuanAudienceTerpakai = false;
+		pilihBantuan = null;
+		for (int i = 0; i < persentaseAudience.Length; i++) {
+			persentaseAudience[i] = 0;
+		}
+		
+		enableBantuan(true);
 	}
 	
 	private IEnumerator playSoundThenSetDefault(){
